The group activity record carries its start date, end date, publish flag and minimum order quantity only as raw text, and nothing in it can say whether a group order is allowed. Every caller has to interpret those strings alone, and the easy readings go wrong: an end date taken as midnight drops the last day, and quantities compared as text misorder 9 and 10. The record should answer, for a given moment and quantity, whether an order can be placed, refusing when its data is missing or unreadable. The existing text values must stay exactly as received.

The record today is a pure carrier. Its header says each public property only reads or writes its private field, so nothing is parsed, converted or checked, and the class summary adds that no member computes its value from another. That is fine for links and names, but four of the values are conditions rather than descriptions: when the activity starts, when it ends, whether it is published, and the smallest quantity a group order may have.

The comments already admit the gap. The one on gbBeginDate says the two dates are text, the one on published says reading it as a flag is up to the caller, and the one on gbCommNum says the quantity is kept as text. Each is accurate, but together they mean the rules of the activity live nowhere. I see this less as a faulty line than as missing logic which invites the same mistakes wherever the record is used.

The worst of those mistakes is the end date. Take a record with gbBeginDate "2015-06-01", gbEndDate "2015-06-30", published "1" and gbCommNum "10". Under the present lines a caller gets exactly those four strings. If it parses the end with an ordinary date parse, it gets midnight at the start of 30 June, and an order for 10 pieces at 14:00 that day looks late although the activity names that day as its end.

With the new lines, GetGbEndTime returns the last tick of 30 June for that text, so IsRunningAt is true at 14:00, and CanOrder for that moment and a quantity of 10 is true. At 00:00 on 1 July it is false. The gbEndDate property still returns "2015-06-30", because the reading works from the private field and stores nothing back.

The quantity has a quieter trap. Compared as text, "9" sorts after "10", so a caller that skips the conversion would let nine pieces through a minimum of ten. GetGbMinimum turns "10" into the decimal 10, and CanOrder then refuses 9 and accepts 10. I choose decimal over int because a quantity written as "10.000" is a plausible form of the same number, and an integer parse would reject it.

The first alternative I consider is changing the properties to DateTime, decimal and bool. That would break any code that treats them as strings, and it would probably change how the response is filled from the service's reply. JuInfomationGetRequest names this class as its response type, so the shape of the existing properties has to hold. Checking in the setters is no better, since one odd value would then spoil the whole record.

So the readings sit beside the text. I make them methods and not read-only properties on purpose. The file imports Newtonsoft.Json, which by default writes public properties when it serializes an object and leaves methods alone. Extra properties would therefore appear in the output wherever a record is serialized again, whereas methods leave that output as it is.

For the dates I accept a fixed set of formats: a day alone or a day with seconds, written with dashes, slashes or no separators. A loose culture-dependent parse could swap day and month on another machine, which is worse than refusing. Whether the service uses any other format still has to be checked against real replies. An unknown one yields null and a refusal, never a wrong date, and supporting it means adding an entry to one of the two arrays.

The day formats and the second formats are kept apart because the end depends on which one matched. A bare day covers the whole day, so I add a day less one tick; a time with seconds covers that second, so I add a second less one tick. Stopping one tick short also matters at the edge: "9999-12-31" is a common way to write no end, and adding a full day to it would overflow DateTime and throw, while the last tick of that day is exactly DateTime.MaxValue.

One judgement remains in the end date. A text such as "2015-06-30 00:00:00" is taken literally, so the activity ends within the first second of that day. Some systems write plain days that way, but I cannot tell the two meanings apart from the text, and honouring an explicit time is the more defensible choice. If the service turns out to pad its days with zeros, that is the spot to revisit.

For the flag, the description gives 0 as unpublished and 1 as published, so only "1", with surrounding blanks ignored, counts. It also calls the value a bit flag, which might hint at a wider encoding, but those are the only two values it defines, and treating anything else as unpublished is the safe side. A null published also gives false and does not throw.

Missing data needs a single policy. The fields stay null until set, so a fresh record has no dates, no flag and no minimum, and CanOrder on it is false. I do not treat an absent minimum as zero, which agrees with the existing comment on gbCommNum, nor an absent end as open-ended. A caller who wants a different policy can still call the separate readings and see the null. CanOrder also refuses a quantity of zero or less, even when the minimum is "0".

Time zones need a word in the method's own description. The parsed dates carry no zone, and DateTime comparison ignores the kind, so a caller passing UTC would be off by the local offset. I state that the moment must be in the same local time as the activity dates, instead of guessing a zone here. If the end lies before the start, no moment satisfies both bounds and IsRunningAt is simply false, so no separate check is needed.

The header, the class summary and the comments on the dates, the flag and the quantity have to follow, since several would otherwise be untrue. Tests should pin the start at midnight, the afternoon of the last day, the first instant after it, an end of "9999-12-31", an end with seconds, and an unreadable date. They should also cover quantities of 9 and 10 against "10", published as "0", "1" and null, and an empty record. A last one should confirm that each string property still returns exactly the text it was given.

@@ -2,9 +2,13 @@
  * Carries one group activity record as flat strings: activity and material codes, start and end
  * dates, price, supplier and channel codes, publish and vendor flags, service and part types,
  * order quantity, fees, rate, catalog and three link strings. Each public camelCase property only
- * reads or writes its private PascalCase field, so nothing is parsed, converted or checked. The
- * fields have no initializers and stay null until set.
+ * reads or writes its private PascalCase field, so the text is handed back exactly as received.
+ * The string fields have no initializers and stay null until set. The methods at the end read the
+ * dates, the publish flag and the minimum order quantity from that text, and tell whether a group
+ * order can be placed. They never change the stored text.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using teltero.Parsers;
@@ -13,7 +17,8 @@
 namespace teltero.BizResponse.CustomNetalliancejuResponse
 {
     /// <summary>
-    /// Adds data members only to AZalroniaResponse, and no member computes its value from another.
+    /// Adds the activity's data members to AZalroniaResponse, and methods that read the order
+    /// conditions from them. No property computes its value from another.
     /// </summary>
     public class JuInfomationGetResponse : AZalroniaResponse
     {
@@ -65,6 +70,15 @@
         private string ProdFourPageUrl;
         ///	图文描述WAP版链接
         private string ProdFourPageWapUrl;
+
+        ///	只含日期的格式
+        private static readonly string[] DayFormats = {
+            "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd"
+        };
+        ///	含时分秒的格式
+        private static readonly string[] SecondFormats = {
+            "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyyMMddHHmmss"
+        };
         
 
     	///<summary>
@@ -96,7 +110,7 @@
     	///</summary>
     	public string gbBeginDate{
     		// gbBeginDate and gbEndDate are text, and nothing here checks that the end comes after
-    		// the start.
+    		// the start. GetGbBeginTime and GetGbEndTime read them as moments.
     		get{ 
     			return this.GbBeginDate;
     		}
@@ -165,8 +179,8 @@
     	/// 发布标识，位2标志，0为未发布，1为已发布
     	///</summary>
     	public string published{
-    		// published is held as text and never parsed as a bit field here, so reading it as a
-    		// flag is up to the caller.
+    		// published is held as text and handed back as received. IsPublished reads it as a
+    		// flag, and only the documented 1 counts as published.
     		get{ 
     			return this.Published;
     		}
@@ -262,7 +276,7 @@
     	///</summary>
     	public string gbCommNum{
     		// gbCommNum is a quantity kept as text, and an empty or missing value is not turned
-    		// into zero.
+    		// into zero. GetGbMinimum reads it as a number and gives null for such a value.
     		get{ 
     			return this.GbCommNum;
     		}
@@ -353,6 +367,83 @@
     			this.ProdFourPageWapUrl = value; 
     		}
     	}
+
+    	///<summary>
+    	/// 活动开始时刻，开始日期缺失或无法识别时为null
+    	///</summary>
+    	public DateTime? GetGbBeginTime(){
+    		DateTime begin;
+    		if(TryReadTime(this.GbBeginDate, DayFormats, out begin)
+    			|| TryReadTime(this.GbBeginDate, SecondFormats, out begin)){
+    			return begin;
+    		}
+    		return null;
+    	}
+    	///<summary>
+    	/// 活动最后时刻（含），结束日期缺失或无法识别时为null
+    	///</summary>
+    	public DateTime? GetGbEndTime(){
+    		// The text names a whole day or a whole second, and the activity still runs during it.
+    		// Stopping one tick short of the next one keeps 9999-12-31 within DateTime's range.
+    		DateTime end;
+    		if(TryReadTime(this.GbEndDate, DayFormats, out end)){
+    			return end.AddTicks(TimeSpan.TicksPerDay - 1);
+    		}
+    		if(TryReadTime(this.GbEndDate, SecondFormats, out end)){
+    			return end.AddTicks(TimeSpan.TicksPerSecond - 1);
+    		}
+    		return null;
+    	}
+    	///<summary>
+    	/// 集团起订量的数值，缺失或无法识别时为null
+    	///</summary>
+    	public decimal? GetGbMinimum(){
+    		// No sign and no thousands separator is allowed, so "-5" and "1,5" are unreadable
+    		// rather than misread.
+    		NumberStyles styles = NumberStyles.AllowLeadingWhite
+    			| NumberStyles.AllowTrailingWhite
+    			| NumberStyles.AllowDecimalPoint;
+    		decimal minimum;
+    		if(decimal.TryParse(this.GbCommNum, styles, CultureInfo.InvariantCulture, out minimum)){
+    			return minimum;
+    		}
+    		return null;
+    	}
+    	///<summary>
+    	/// 是否已发布，只有发布标识为1时为true
+    	///</summary>
+    	public bool IsPublished(){
+    		return this.Published != null && this.Published.Trim() == "1";
+    	}
+    	///<summary>
+    	/// 指定时刻是否在活动期间内，首日和末日都算在内；moment须与活动日期使用同一当地时间
+    	///</summary>
+    	public bool IsRunningAt(DateTime moment){
+    		// A missing or unreadable date is not taken as an open end.
+    		DateTime? begin = this.GetGbBeginTime();
+    		DateTime? end = this.GetGbEndTime();
+    		return begin.HasValue && end.HasValue
+    			&& begin.Value <= moment && moment <= end.Value;
+    	}
+    	///<summary>
+    	/// 指定时刻能否按指定数量下集团订单：已发布、在活动期间内且达到起订量
+    	///</summary>
+    	public bool CanOrder(DateTime moment, decimal quantity){
+    		// An unknown minimum refuses the order, since it cannot be shown to be met.
+    		decimal? minimum = this.GetGbMinimum();
+    		return this.IsPublished()
+    			&& this.IsRunningAt(moment)
+    			&& minimum.HasValue
+    			&& quantity > 0
+    			&& quantity >= minimum.Value;
+    	}
+    	///<summary>
+    	/// 按给定格式读取日期文本，不受当前区域设置影响
+    	///</summary>
+    	private static bool TryReadTime(string text, string[] formats, out DateTime value){
+    		return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+    			DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+    	}
     	
     }
 }
